The per-key colour "separate" settings for the normal and Ripple effects are kept only as raw tables: seven locations and a 7×3 block of colour values stored as doubles. Turning them into something WPF can paint means hand-clamping and converting the values at every use. Nothing turns them into the existing `LineColorPatternBrush` entries or writes edited entries back. Each preview or editor has to redo that work and can get the rounding or range wrong.

There should be one consistent way to read these stops, write them back, and get a ready-to-use linear gradient brush from the first N of them.

The `Setting` class keeps two parallel gradient descriptions. `SeparateLocation` and `SeparateColor` hold the normal one, and `SeparateLocation_Ripple` and `SeparateColor_Ripple` hold the Ripple one. Each has seven locations and a `double[7, 3]` block of red, green and blue values. The sizes are written out as the literal 7 four times. The same seven count shows up again in the two `RadioButton[7]` arrays and in the `rb0Selected` to `rb6Selected` fields of `SelectedNum`, so the "seven stops" idea exists in the file but is never named.

Next to these tables sits the public `LineColorPatternBrush` struct. It has three bytes for the colour and a `dproporty` double, which is exactly the shape of one gradient stop. Nothing in the file connects the two. The struct has no way to become a WPF `Color` or `GradientStop`. `Setting` has no way to expose its tables as an array of the struct, or to accept such an array back. Any code that wants to paint a preview has to index the 2-D double array, clamp and round each channel to a byte, pair it with the right location, and build a `GradientStopCollection` by hand.

The colour storage is the awkward part. The values are doubles, so nothing stops a value outside 0 to 255. Such values can come from slider maths or from interpolation, which the `Separate` naming suggests. Casting a double like 300 straight to a byte does not saturate, so a hand-written conversion can silently produce a wrong channel. Negative values behave just as badly. One shared conversion that clamps and rounds removes that trap.

I want three small pieces. First, the struct learns to turn itself into a `Color` and a `GradientStop`, and gains a constructor from a `Color` and a proportion so editor code can build entries from a picked colour. Second, `Setting` gets a pair of methods that read and write its tables as `LineColorPatternBrush[]`. A boolean picks between the normal and the Ripple tables, so the two sets do not need duplicated methods. Third, a static helper on `Customize_Effect` builds a `LinearGradientBrush` from an array of stops, limited to a caller-given count. `Setting` then gets a convenience method that chains the read and the build.

I considered exposing `Color[]` and `double[]` pairs instead of going through the struct. But `LineColorPatternBrush` already exists and is public, and its field layout matches a stop one-to-one. It is also probably what the surrounding control code uses for pattern brushes elsewhere. Reusing it avoids inventing a second representation. I also considered building the brush straight from the double tables without the struct. That would need the clamping logic in two places, once for the brush and once for the array view. Going through the struct keeps the conversion in one spot.

The count parameter matters because the tables always hold seven entries, but not every stop is necessarily in use. A fresh `Setting` leaves both tables all zeros. Feeding all seven unused entries into a brush would pile black stops at offset 0. The caller knows how many stops the current mode uses, probably from the radio-button selection, so the helper takes that number. It uses `Math.Min` against the array length, so asking for more than exists cannot index out of range. A zero or negative count simply gives an empty brush rather than an exception.

I name the seven as a `SEPARATE_COUNT` constant inside `Setting` and use it for all four array allocations. The sizes stay the same, so saved or loaded data that indexes these arrays behaves as before. The new methods iterate over the arrays' real lengths rather than the constant. That way they stay correct even if a loader ever assigns a differently sized array to these public fields.

For the location value I carry `dproporty` through unchanged into the `GradientStop` offset. The field name suggests a 0 to 1 proportion, and that is probably how the locations are stored, but I still have to check how the existing drawing code scales them. For that reason I deliberately do not clamp the offset. WPF accepts offsets outside 0 to 1 and just extends the gradient, so passing the value through is the least surprising choice whichever scale turns out to be right.

Colour conversion goes through a private static `ToColorByte`. It returns 0 for anything at or below 0.0, returns 255 for anything at or above 255.0, and otherwise rounds with `Math.Round`. Writing back is the reverse: the byte channels are stored as doubles in the chosen table. Only as many entries as fit in both the given array and the table are copied, so a short array updates a prefix and leaves the rest alone. A null array is ignored, which matches how the method is meant to be used from editor code that may not have anything to apply yet.

Two examples, for a `Setting` whose `SeparateColor` row 0 holds 255.4, -3 and 300 and whose `SeparateLocation[0]` is 0.5. Today, reading that stop means writing casts by hand. A plain `(byte)` cast of 300 does not give 255, and the -3 is just as unreliable. With the new methods, `GetSeparateStops(false)[0]` has R 255, G 0, B 255 and `dproporty` 0.5. Its `ToGradientStop()` is that magenta at offset 0.5. For a fresh `Setting`, `GetSeparateBrush(true, 3)` gives a horizontal brush with three black stops at offset 0. `GetSeparateBrush(true, 0)` gives a brush with no stops at all.

`Math` lives in `System`, and the file currently imports sub-namespaces of `System` but not `System` itself, so the change also needs `using System;`. `Color`, `GradientStop`, `GradientStopCollection` and `LinearGradientBrush` come from `System.Windows.Media`, and `Point` from `System.Windows`. Both are already imported. Since nothing imports `System.Drawing`, `Color` resolves unambiguously.

`Setting` is a private nested class and the helper is private static on `Customize_Effect`. The nested class can call the helper, and the other partial files of `Customize_Effect` can use both. `LineColorPatternBrush` is declared after `Setting`, which is fine for nested types. Adding a constructor to the struct does not remove the implicit default constructor, so existing `new LineColorPatternBrush()` or field-by-field use keeps working. No existing field, default value or name changes. The other partial files construct `Setting` with `new Setting()` and call things like `LoadProfile` and `CEDefault`, and those behave as before.

A test should pin down several cases. The clamping at both ends: -3 becomes 0, 300 becomes 255, 255.4 becomes 255 and 127.5 rounds. A read-then-write round trip leaves in-range integer values unchanged. The boolean really selects the Ripple tables rather than the normal ones. A count larger than seven gives seven stops, and a negative count gives none. Finally, the brush runs from (0,0) to (1,0) when horizontal and to (0,1) otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -125,13 +126,64 @@
 
             public int iType4_StarOnOrRandom;
 
-            public double[] SeparateLocation = new double[7];
-
-            public double[,] SeparateColor = new double[7, 3];
-
-            public double[] SeparateLocation_Ripple = new double[7];
-
-            public double[,] SeparateColor_Ripple = new double[7, 3];
+            public const int SEPARATE_COUNT = 7;
+
+            public double[] SeparateLocation = new double[SEPARATE_COUNT];
+
+            public double[,] SeparateColor = new double[SEPARATE_COUNT, 3];
+
+            public double[] SeparateLocation_Ripple = new double[SEPARATE_COUNT];
+
+            public double[,] SeparateColor_Ripple = new double[SEPARATE_COUNT, 3];
+
+            /// <summary>
+            /// Returns the separate color stops (normal or Ripple) as clamped byte colors with their locations.
+            /// </summary>
+            public LineColorPatternBrush[] GetSeparateStops(bool bRipple)
+            {
+                double[] location = bRipple ? SeparateLocation_Ripple : SeparateLocation;
+                double[,] color = bRipple ? SeparateColor_Ripple : SeparateColor;
+                int count = Math.Min(location.Length, color.GetLength(0));
+                LineColorPatternBrush[] stops = new LineColorPatternBrush[count];
+                for (int i = 0; i < count; i++)
+                {
+                    stops[i].bColorR = ToColorByte(color[i, 0]);
+                    stops[i].bColorG = ToColorByte(color[i, 1]);
+                    stops[i].bColorB = ToColorByte(color[i, 2]);
+                    stops[i].dproporty = location[i];
+                }
+                return stops;
+            }
+
+            /// <summary>
+            /// Stores the given stops back into the separate color tables (normal or Ripple).
+            /// Only as many entries as fit in both the array and the table are written.
+            /// </summary>
+            public void SetSeparateStops(bool bRipple, LineColorPatternBrush[] stops)
+            {
+                if (stops == null)
+                {
+                    return;
+                }
+                double[] location = bRipple ? SeparateLocation_Ripple : SeparateLocation;
+                double[,] color = bRipple ? SeparateColor_Ripple : SeparateColor;
+                int count = Math.Min(stops.Length, Math.Min(location.Length, color.GetLength(0)));
+                for (int i = 0; i < count; i++)
+                {
+                    color[i, 0] = stops[i].bColorR;
+                    color[i, 1] = stops[i].bColorG;
+                    color[i, 2] = stops[i].bColorB;
+                    location[i] = stops[i].dproporty;
+                }
+            }
+
+            /// <summary>
+            /// Builds a horizontal linear gradient brush from the first iCount separate stops.
+            /// </summary>
+            public LinearGradientBrush GetSeparateBrush(bool bRipple, int iCount)
+            {
+                return CreateSeparateBrush(GetSeparateStops(bRipple), iCount, true);
+            }
         }
 
         public struct LineColorPatternBrush
@@ -143,6 +195,24 @@
             public byte bColorB;
 
             public double dproporty;
+
+            public LineColorPatternBrush(Color color, double proporty)
+            {
+                bColorR = color.R;
+                bColorG = color.G;
+                bColorB = color.B;
+                dproporty = proporty;
+            }
+
+            public Color ToColor()
+            {
+                return Color.FromRgb(bColorR, bColorG, bColorB);
+            }
+
+            public GradientStop ToGradientStop()
+            {
+                return new GradientStop(ToColor(), dproporty);
+            }
         }
 
         private class StrixKBKeyCheck
@@ -165,5 +235,36 @@
         private static RadioButton[] rbbtnRipple = new RadioButton[7];
 
         private static Customize_Effect m_instance = null;
+
+        /// <summary>
+        /// Clamps a stored color channel to 0..255 and rounds it to a byte.
+        /// </summary>
+        private static byte ToColorByte(double value)
+        {
+            if (value <= 0.0)
+            {
+                return 0;
+            }
+            if (value >= 255.0)
+            {
+                return 255;
+            }
+            return (byte)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Builds a linear gradient brush from the first iCount stops, horizontal or vertical.
+        /// </summary>
+        private static LinearGradientBrush CreateSeparateBrush(LineColorPatternBrush[] stops, int iCount, bool bHorizontal)
+        {
+            GradientStopCollection collection = new GradientStopCollection();
+            int count = Math.Min(iCount, stops.Length);
+            for (int i = 0; i < count; i++)
+            {
+                collection.Add(stops[i].ToGradientStop());
+            }
+            Point end = bHorizontal ? new Point(1.0, 0.0) : new Point(0.0, 1.0);
+            return new LinearGradientBrush(collection, new Point(0.0, 0.0), end);
+        }
     }
 }
